The rule tests check only one example for each decision, so several rules can change without any test failing. Nothing checks that a half-turn rotation leaves the display size alone. Nothing checks that side-data rotation wins when a rotate tag disagrees with it. Nothing covers a clip with two ordinary video streams, or a usable average frame rate being chosen over the base rate. The tracker is never given a moving face or two faces at once. The renderer is never given a box that crosses the frame edge, or more than one box. These cases need tests.

The tests in this file never start a process. MediaProbe.Parse receives hand-written JSON, FaceTracker is stepped one frame at a time with fixed detections, and EffectRenderer runs on noise frames. Each rule is checked with the smallest example that shows it. That makes the tests easy to read, but it leaves the decision points with only one side covered.

The rotation test is the clearest case. It is named Rotation_FromSideDataThenTag_SwapsTheDisplaySize, and it checks a side-data value of -90 in one clip and a tag value of 90 in a different clip. The name says side data comes first, but no clip has both fields, so that order is never tested. Every angle in the test is also a quarter turn. The comment says a quarter turn swaps the display size, but no angle shows the opposite case. If the parser swapped the size for 180, or applied the rotate tag after side data, the test would still pass.

I will keep that fact as it is and add a theory next to it. The theory varies the side-data angle and asserts rotation, display size and output size together. -90 must give 270, matching the existing assertion. 90 and -270 must both give 90 and swap 1920x1080 to 1080x1920. 180, -180 and 0 must leave the size at 1920x1080. The -270 and -180 rows show that negative angles wrap into the 0 to 359 range, not just -90. The output size has to match the display size in every row, because 1920 and 1080 are both even, so nothing gets trimmed. A separate fact gives one stream both a side-data rotation of -90 and a rotate tag of "180". It expects 270 and the swapped 1080x1920. If the tag won, the size would stay 1920x1080, so the size check shows which field was used.

Each of these cases needs a full video stream object, and so do the next ones. Writing the JSON out in every row would bury the point of each case. I will add a small helper next to the existing Audio constant. It builds an index-0 h264 stream at 1920x1080 and appends whatever extra JSON fields a case passes in. It is the same kind of helper as Parse: it shapes input and makes no decisions. The existing tests keep their inline JSON.

For streams, the existing test covers a cover-art picture being skipped and an audio-only file. It never has two real video streams, so it cannot show which one is chosen. The new case puts the 1920x1080 h264 stream at index 0 and a 640x360 hevc stream at index 1, with no audio. It expects index 0, codec "h264", display size 1920x1080 and HasAudio false. The size check confirms that the width and height come from the chosen stream and not from the last one read.

For frame rates, the existing test covers an avg_frame_rate of 0/0 falling back to r_frame_rate, and both rates being unusable, which falls back to 30. It never covers the normal case, where the average rate is usable and the base rate disagrees with it. The new theory always sets r_frame_rate to "30/1" and varies avg_frame_rate. With "25/1", FpsText must be "25/1" and FpsValue 25. With "24000/1001", FpsText must be the same text and FpsValue 23.976 to three places. The existing comment says the fallback rate is kept verbatim for ffmpeg's -r, and I expect the average rate to be treated the same way. If that turns out to be wrong, this test is where it will show.

The tracker tests all use one fixed box at (100,100,50,50). They cover holding, young tracks expiring and weak detections, but never a box that moves between frames, and never two faces in the same update. A tracker that matched only identical boxes would pass all three. So would one that kept a single global track. I will add a face that moves 3 pixels right and 2 down each frame for five frames. Each update must return exactly one face, and ActiveTracks must end at 1. The boxes are built with new Detection(new BoxF(...), 0.9f) rather than a with-expression, because Score is the only property of Detection used in this file.

The second tracker case adds a face at (10,10,40,40), which does not overlap the main face at all. Both faces are fed for three frames, and ActiveTracks must be 2. Then only the main face is fed for six more frames with a hold of 5. The other track should run out its hold on the sixth miss, as EstablishedTrack_HeldForHoldFramesThenDropped shows for a single track, and ActiveTracks must be 1. This shows that a miss on one track is counted separately from a hit on another.

On the renderer side, EveryEffect_ChangesOnlyTheExpandedBox repeats the noise, clone, apply, absdiff, gray and threshold sequence inline. It also builds the region of interest with a Mat that is never disposed. New cases need the same sequence, so I will move it into a helper that returns the changed-pixel mask. A second helper counts the changed pixels inside a rectangle and disposes the ROI Mat. The existing test will use both and keep its two assertions unchanged: at least one pixel changes inside the expanded rect (51,51,78,78), and every changed pixel in the frame lies inside it. Each effect now gets its own fresh noise instead of a shared source. That does not affect either assertion, because each effect is still compared against the frame it was applied to. TinyBox_IsSkipped stays inline, because its Cv2.Sum over the raw diff is stricter than a grayscale mask, and I do not want to weaken it.

The first new renderer case uses a box that runs off the frame. BoxF(170,170,60,60) in a 200x200 frame with ExpandRatio 0 extends 30 pixels past the right and bottom edges. For every effect, something must change inside Rect(170,170,30,30), every changed pixel must be inside that corner, and nothing may throw. Today no test passes a box that crosses the border, so a missing clip would only show up on real footage where a face is at the edge of the frame. Thirty pixels is far larger than the three-pixel box that TinyBox shows being skipped, so the clipped box should still be drawn.

The second new renderer case passes two boxes, (20,20,40,40) and (140,140,40,40), with ExpandRatio 0. For every effect, both rectangles must contain changed pixels, and the frame total must equal the sum of the two counts. This catches an effect that renders only the first box. It also catches one that draws over the gap between the boxes. Using ExpandRatio 0 additionally checks that a zero ratio adds no margin, which the existing test, at 0.3, never shows.

Some edge cases affect the expected values. The grayscale threshold can miss a change of one level in the blue channel alone. That is already true of the existing assertions and does not matter for noise that gets blurred, pixelated or painted over. All the box coordinates are whole numbers, so rounding from float to pixels cannot move a rectangle. The rotation theory uses even sizes, so trimming to even output never interferes with the swap checks. In the moving-face sequence, each box overlaps the previous one by far more than half, so the test checks that overlapping boxes are matched and does not depend on any specific threshold.

@@ -19,6 +19,10 @@
 
     private const string Audio = "{ \"index\": 0, \"codec_type\": \"audio\", \"codec_name\": \"aac\" }";
 
+    /// <summary>An index-0 h264 stream at 1920x1080; extra starts with a comma and adds fields.</summary>
+    private static string Video(string extra = "")
+        => "{ \"index\": 0, \"codec_type\": \"video\", \"codec_name\": \"h264\", \"width\": 1920, \"height\": 1080" + extra + " }";
+
     [Fact]
     public void Rotation_FromSideDataThenTag_SwapsTheDisplaySize()
     {
@@ -32,6 +36,30 @@
         Assert.Equal((90, 480, 640), (tag.Rotation, tag.OutWidth, tag.OutHeight));
     }
 
+    [Theory]
+    [InlineData(-90, 270, 1080, 1920)]
+    [InlineData(90, 90, 1080, 1920)]
+    [InlineData(-270, 90, 1080, 1920)]
+    [InlineData(180, 180, 1920, 1080)]
+    [InlineData(-180, 180, 1920, 1080)]
+    [InlineData(0, 0, 1920, 1080)]
+    public void Rotation_SideDataWrapsAndOnlyQuarterTurnsSwap(int side, int rotation, int width, int height)
+    {
+        // Negative angles wrap into 0..359; a half turn keeps 1920x1080, and the even output
+        // always matches the display size.
+        var info = Parse(Video($", \"side_data_list\": [ {{ \"rotation\": {side} }} ]"));
+        Assert.Equal((rotation, width, height), (info.Rotation, info.DisplayWidth, info.DisplayHeight));
+        Assert.Equal((width, height), (info.OutWidth, info.OutHeight));
+    }
+
+    [Fact]
+    public void Rotation_SideDataWinsOverADisagreeingTag()
+    {
+        // Side data -90 gives 270 and swaps the size; had the tag's 180 won, it would stay 1920x1080.
+        var info = Parse(Video(", \"tags\": { \"rotate\": \"180\" }, \"side_data_list\": [ { \"rotation\": -90 } ]"));
+        Assert.Equal((270, 1080, 1920), (info.Rotation, info.DisplayWidth, info.DisplayHeight));
+    }
+
     [Fact]
     public void Size_SampleAspectWidensAndOutputStaysEven()
     {
@@ -56,6 +84,16 @@
         var none = Parse(Audio);
         // Audio only: index -1 marks no video, and the duration still comes from the format.
         Assert.Equal((false, -1, true, 10.0), (none.HasVideo, none.VideoStreamIndex, none.HasAudio, none.Duration));
+    }
+
+    [Fact]
+    public void Streams_FirstRealVideoWinsAndMissingAudioReported()
+    {
+        // Two ordinary video streams: index 0 is taken with its own size, and with no audio
+        // stream HasAudio is false.
+        var info = Parse(Video() + ", { \"index\": 1, \"codec_type\": \"video\", \"codec_name\": \"hevc\", \"width\": 640, \"height\": 360 }");
+        Assert.Equal((true, 0, "h264", false), (info.HasVideo, info.VideoStreamIndex, info.VideoCodec, info.HasAudio));
+        Assert.Equal((1920, 1080), (info.DisplayWidth, info.DisplayHeight));
     }
 
     [Fact]
@@ -70,6 +108,17 @@
         // 1000 fps is rejected and 0/1 is invalid, so both fall back to 30.
         var wild = Parse("{ \"index\": 0, \"codec_type\": \"video\", \"width\": 2, \"height\": 2, \"avg_frame_rate\": \"1000/1\", \"r_frame_rate\": \"0/1\" }");
         Assert.Equal(("30", 30.0), (wild.FpsText, wild.FpsValue));
+    }
+
+    [Theory]
+    [InlineData("25/1", 25.0)]
+    [InlineData("24000/1001", 23.976)]
+    public void Rates_UsableAverageRateWinsOverBaseRate(string avg, double value)
+    {
+        // r_frame_rate is always 30/1 here; a usable avg_frame_rate is taken instead, verbatim.
+        var info = Parse(Video($", \"avg_frame_rate\": \"{avg}\", \"r_frame_rate\": \"30/1\""));
+        Assert.Equal(avg, info.FpsText);
+        Assert.Equal(value, info.FpsValue, 3);
     }
 
     [Fact]
@@ -125,15 +174,59 @@
         for (int i = 0; i < 10; i++) Assert.Single(t.Update(new[] { weak }, 0.6f));
         Assert.Equal(1, t.ActiveTracks);
     }
+
+    [Fact]
+    public void MovingFace_StaysOneTrack()
+    {
+        // A face drifting 3 pixels right and 2 down per frame overlaps its last box, so it keeps
+        // updating the same track instead of starting new ones.
+        var t = new FaceTracker(5);
+        for (int i = 0; i < 5; i++)
+            Assert.Single(t.Update(new[] { new Detection(new BoxF(100 + 3 * i, 100 + 2 * i, 50, 50), 0.9f) }, 0.6f));
+        Assert.Equal(1, t.ActiveTracks);
+    }
+
+    [Fact]
+    public void SeparateFaces_AgeIndependently()
+    {
+        // Two distant faces make two tracks; when only one keeps being seen, the other runs out
+        // its hold of 5 on the sixth miss and one track is left.
+        var other = new Detection(new BoxF(10, 10, 40, 40), 0.9f);
+        var t = new FaceTracker(5);
+        for (int i = 0; i < 3; i++) t.Update(new[] { Face, other }, 0.6f);
+        Assert.Equal(2, t.ActiveTracks);
+        for (int i = 0; i < 6; i++) t.Update(new[] { Face }, 0.6f);
+        Assert.Equal(1, t.ActiveTracks);
+    }
 }
 
 public class EffectRendererTests
 {
+    /// <summary>
+    /// Fills a size x size frame with noise, applies the effect and returns a mask of every pixel
+    /// that now differs from the noise.
+    /// </summary>
+    private static Mat ChangedMask(int size, BoxF[] boxes, BlurOptions options)
+    {
+        using var src = new Mat(size, size, MatType.CV_8UC3);
+        Cv2.Randu(src, Scalar.All(0), Scalar.All(255));
+        using var frame = src.Clone();
+        EffectRenderer.Apply(frame, boxes, options);
+        using var diff = new Mat();
+        Cv2.Absdiff(frame, src, diff);
+        using var gray = diff.CvtColor(ColorConversionCodes.BGR2GRAY);
+        return gray.Threshold(0, 255, ThresholdTypes.Binary);
+    }
+
+    private static int CountIn(Mat mask, Rect rect)
+    {
+        using var roi = new Mat(mask, rect);
+        return Cv2.CountNonZero(roi);
+    }
+
     [Fact]
     public void EveryEffect_ChangesOnlyTheExpandedBox()
     {
-        using var src = new Mat(200, 200, MatType.CV_8UC3);
-        Cv2.Randu(src, Scalar.All(0), Scalar.All(255));
         var box = new BoxF(60, 60, 60, 60);
         // ExpandRatio 0.3 of 60 adds 18, split 9 per side: 60 - 9 = 51 with size 78, so every
         // change must fall in 51..128.
@@ -141,12 +234,8 @@
 
         foreach (EffectType e in Enum.GetValues<EffectType>())
         {
-            using var frame = src.Clone();
-            EffectRenderer.Apply(frame, new[] { box }, new BlurOptions { Effect = e, ExpandRatio = 0.3f });
-            using var diff = new Mat();
-            Cv2.Absdiff(frame, src, diff);
-            using var changed = diff.CvtColor(ColorConversionCodes.BGR2GRAY).Threshold(0, 255, ThresholdTypes.Binary);
-            int inside = Cv2.CountNonZero(new Mat(changed, expanded));
+            using var changed = ChangedMask(200, new[] { box }, new BlurOptions { Effect = e, ExpandRatio = 0.3f });
+            int inside = CountIn(changed, expanded);
             Assert.True(inside > 0, $"{e} changed nothing");
             // If all changed pixels in the frame equal those inside the expanded rectangle,
             // nothing was drawn outside it.
@@ -167,4 +256,36 @@
         Cv2.Absdiff(frame, src, diff);
         Assert.Equal(Scalar.All(0), Cv2.Sum(diff));
     }
+
+    [Fact]
+    public void EveryEffect_BoxCrossingTheEdgeIsClipped()
+    {
+        // The box runs 30 pixels past the right and bottom of the 200x200 frame; only the visible
+        // 30x30 corner at 170..199 may change, and nothing may throw.
+        var corner = new Rect(170, 170, 30, 30);
+        foreach (EffectType e in Enum.GetValues<EffectType>())
+        {
+            using var changed = ChangedMask(200, new[] { new BoxF(170, 170, 60, 60) }, new BlurOptions { Effect = e, ExpandRatio = 0 });
+            int inside = CountIn(changed, corner);
+            Assert.True(inside > 0, $"{e} changed nothing at the edge");
+            Assert.True(Cv2.CountNonZero(changed) == inside, $"{e} drew outside the clipped box");
+        }
+    }
+
+    [Fact]
+    public void EveryEffect_TwoBoxesBothChangedAndNothingBetween()
+    {
+        // With ExpandRatio 0 each box is drawn as given: both must change, and together they
+        // must account for every changed pixel.
+        var first = new Rect(20, 20, 40, 40);
+        var second = new Rect(140, 140, 40, 40);
+        foreach (EffectType e in Enum.GetValues<EffectType>())
+        {
+            using var changed = ChangedMask(200, new[] { new BoxF(20, 20, 40, 40), new BoxF(140, 140, 40, 40) },
+                                            new BlurOptions { Effect = e, ExpandRatio = 0 });
+            int a = CountIn(changed, first), b = CountIn(changed, second);
+            Assert.True(a > 0 && b > 0, $"{e} skipped a box");
+            Assert.True(Cv2.CountNonZero(changed) == a + b, $"{e} drew outside the boxes");
+        }
+    }
 }
